The settings view model asks DeviceDisplayModeEnum for a SymbolThreeLines option and turns it into text, but the enumeration has no such member. Make it available as a display mode that always prints under its own name, while the existing modes keep their numbers.

DeviceDisplayModeEnum runs from None at 0 to Pos at 4 and stops there. I know that SettingsViewModel evaluates DeviceDisplayModeEnum.SymbolThreeLines.ToString(), and nothing in this enumeration answers to that name. Unless that reference binds to another type of the same name, which still has to be checked, it cannot compile against these members. The gap belongs here, where the set of options is declared, rather than in the caller, which could only work around it with a string literal.

The tempting shortcut is an alias, since the header says many enums give one value several names. That does not suit this caller. If SymbolThreeLines were equal to Responsive, both names would stand for 3, and ToString could return either one. The settings text would then be unreliable, and so would the text of Responsive, which is unambiguous today. So the new mode needs a number nobody else holds. I also want the header to state that rule, because the next person to add an option that is used as text faces the same choice.

Position matters as much as uniqueness. The members have no initializers, so placing the new one before Pos would move Pos from 4 to 5 and change the meaning of any number already kept. Placed last, it takes 5 and the other five stay put. For example, casting 5 to this type today gives an undefined value that prints "5"; afterwards it prints "SymbolThreeLines". Casting 4 prints "Pos" both before and after.

Two effects deserve attention. Enum.GetValues returns one more entry, so a list built from it grows by one, and a switch over the modes elsewhere probably needs a look to see how it treats 5. A test should pin all six numbers, check that SymbolThreeLines survives ToString followed by Enum.Parse, and assert that no two names in this type share a value.

@@ -6,7 +6,8 @@
  * initializer takes the previous member's value plus one, and the first such member starts at 0.
  * Inserting or reordering such members therefore shifts every later value. Many enums give one
  * value several names, so parsing accepts any of the names, while turning a value back into text
- * yields only one of them, and which one is not fixed.
+ * yields only one of them, and which one is not fixed. An option whose name is itself used as text,
+ * such as a device display mode, therefore needs a value that no other member of its type shares.
  */
 using System;
 
@@ -1417,13 +1418,20 @@
   public enum DeviceDisplayModeEnum
   {
     /// <summary>
-    /// None is 0, Phone 1, Tablet 2, Responsive 3 and Pos 4.
+    /// None is 0, Phone 1, Tablet 2, Responsive 3 and Pos 4. The numbers come from the order alone,
+    /// so a new mode belongs at the end of the list, where it leaves these values as they are.
     /// </summary>
     None,
     Phone,
     Tablet,
     Responsive,
-    Pos
+    Pos,
+    /// <summary>
+    /// SymbolThreeLines is 5. It is a mode of its own and not an alias, because the settings code
+    /// turns it into text: with a shared value, ToString could return the name of the other member
+    /// instead.
+    /// </summary>
+    SymbolThreeLines
   }
 } // end namespace
 
